Tidy up how a fight field row is read and looked up. The row parser mixes plain column assignments with nested loops for the dialog path and the rewards, and it spells out the x#y#z vector layout twice, once for the map position and once for each path point. The chapter and id lookups are hand-written index loops around a single comparison. This makes the column layout hard to follow and the vector layout easy to change in only one place. State each rule once. Parsed values, result order, the -1 result and failures on malformed cells must stay as they are.

The row parser does two kinds of work at once. Most of it is a flat mapping from a column to a field, such as `atlasPath = datas[5]`, and that part reads well. The path and the rewards are different: each opens its own loop, with its own temporaries and comments, in the middle of the mapping. To learn which column feeds which field, I have to read through both loops.

The real duplication is the vector layout. The map position splits its cell on '#' and passes parts 0, 1 and 2 to a `Vector3`. Each path point does the same with another array name, `desPos` instead of `postionStr`. If the layout ever changes, for example to an optional third coordinate, both places have to change together, and nothing in the code ties them to each other.

The two copies are not identical, though, and that decides the shape of the solution. The position reads its numbers through `getFloat`, while the path uses `float.Parse` with the invariant culture, and the comment there says a malformed number throws `FormatException`. How `getFloat` treats an empty or malformed cell, or a device locale, still has to be checked; it is probably more lenient. Switching either side to the other's parser could change what a row yields or when it fails, so I don't want to do that in a cleanup.

So I put the layout into one helper, `readVector`, and let the caller pass in the number reader as a `Func<string, float>`. The position passes a lambda around `getFloat`, and the path passes one around `float.Parse` with `CultureInfo.InvariantCulture`. The layout is then stated once, and the difference in parsing becomes visible instead of being buried in two similar expressions. The comment on the helper says why the parameter exists, so nobody drops it as needless.

A simpler option would be to share only the split and leave the `Vector3` construction in both places. That would still repeat the three indexes, which are most of the duplicated rule. I also pass a lambda for `getFloat` rather than the bare method name, because the lambda compiles whether or not that method has optional parameters or overloads.

The path gets its own helper, `readPath`. An empty cell returns a zero-length array at once, which matters because `UIFightFieldConScript` loops up to `_data.path.Length` without a null check. Anything else is split on '*' and mapped through `readVector` with `Array.ConvertAll`. That replaces the manual allocation, the counter and the `SetValue` call, which is a roundabout way to write one element of a typed array.

Take a path cell of `1#2#3*4#5#6`. Today it splits into two strings, an array of length 2 is allocated, and the loop stores (1, 2, 3) at index 0 and (4, 5, 6) at index 1. With the helpers, the same split gives the same two strings, and `ConvertAll` returns an array of length 2 holding the same vectors in the same order.

Malformed cells keep failing the same way. A point written `1#2` parses its first two numbers and then fails on index 2 with an out-of-range error, both before and after, because the three parts are still read from left to right. A trailing star, as in `1#2#3*`, produces an empty second point, and parsing that empty string throws `FormatException` in both versions. A fourth coordinate is still ignored.

The one difference I can find is the state of a record whose parse has already thrown. Today `path` and `items` are assigned before they are filled, so a failure partway through leaves a partly filled array or list on the object. With the helpers the field is assigned only once the whole value is ready. The exception itself is the same, and a record that failed to parse is probably never used, so I accept this.

The reward loop moves into `readRewards`, which takes the columns and the index of the first reward. I keep its bound and its skip exactly, because they carry two rules: `Length - 2` drops an incomplete trailing triple, and an empty type cell skips its slot while later ones are still read. With 16 columns the bound is 14, so index 13 is read and the triple at 13, 14 and 15 becomes one reward. With 15 columns the bound is 13, so nothing is read and the list is empty. Both results hold after the move. I make this an instance method because it calls `getInt`, which may be an inherited instance method, whereas the two vector helpers need nothing from the record and can be static.

The lookups are simpler. `getFieldsByChapterId` builds a list by testing `chapterId` on each element, which is exactly what `List.FindAll` does: it walks from the front, keeps the order, and returns a new list, empty when nothing matches. Callers still own the list they receive. `FightFieldMapSys` takes `Last().id` from such a result, so the order is not cosmetic there, and `FindAll` preserves it.

`getChapterIdById` keeps a `chapterid` variable that starts at -1, assigns it on a match and returns it immediately, then returns it again after the loop. Only two outcomes exist: the first match's chapter, or -1. `FindIndex` says that directly. I choose it over `Find` because an index compared with zero needs no assumption about how the record type behaves when compared with null. For rows with ids 101 and 102 in chapters 1 and 2, asking for 102 gives index 1 and returns 2; asking for 999 gives index -1 and returns -1. The present loop returns the same 2 and -1, and with duplicate ids the first row wins in both.

The cost is negligible. The position lambda uses the record's own method, so it may allocate a small delegate per parsed row, and each lookup allocates one for its predicate. Both lookups still scan the list linearly, as they do now. I leave a dictionary keyed by id out of it, since that would have to follow every change to a public list and is a different kind of work from this cleanup.

Tests should pin the behaviour rather than the helpers. One row with position `10#20#0`, path `1#2#3*4#5#6` and one full reward triple should give the expected vectors and a single reward. Further rows should cover an empty path cell giving length 0, an incomplete last triple, an empty type cell followed by a valid triple, and a non-numeric path coordinate throwing `FormatException`. For the lookups, interleaved chapters should come back in their original order, an unknown chapter should give an empty list, and an unknown id should give -1.

@@ -32,6 +32,30 @@
     public Vector3[] path;
 
     /// <summary>
+    /// Reads one vector written as x#y#z. The caller passes the number reader, because the position
+    /// column and the path column do not parse their numbers the same way.
+    /// </summary>
+    private static Vector3 readVector(string text, Func<string, float> readNumber)
+    {
+        string[] parts = text.Split('#');
+        return new Vector3(readNumber(parts[0]), readNumber(parts[1]), readNumber(parts[2]));
+    }
+
+    private static Vector3[] readPath(string text)
+    {
+        // An empty path cell gives a zero-length array rather than null, so callers can loop over
+        // path without a null check.
+        if (string.IsNullOrEmpty(text))
+            return new Vector3[0];
+
+        // Points are separated by '*' and their coordinates by '#', so 1#2#3*4#5#6 yields two
+        // points. Coordinates are parsed with the invariant culture, so a '.' decimal point works
+        // under any device locale. A malformed number throws FormatException.
+        return Array.ConvertAll(text.Split('*'),
+            point => readVector(point, number => float.Parse(number, CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
     /// Needs at least 13 columns. Columns 8 and 12 hold vectors written as x#y#z, and rewards start
     /// at column 13 as triples of type name, id and count.
     /// </summary>
@@ -46,38 +70,27 @@
         atlasPath = datas[5];
         icon = datas[6];
         passIcon = datas[7];
-        string[] postionStr = datas[8].Split('#');
-        postion = new Vector3(getFloat(postionStr[0]), getFloat(postionStr[1]), getFloat(postionStr[2]));
+        postion = readVector(datas[8], number => getFloat(number));
         unlockFunctionDes = datas[9];
         dialogTips = datas[10];
 
         // Only the value 1 turns the circle on; 0 or any other number leaves it off.
         showCircle = getInt(datas[11]) == 1;
 
-        // An empty path cell gives a zero-length array rather than null, so callers can loop over
-        // path without a null check.
-        if (string.IsNullOrEmpty(datas[12]))
-            path = new Vector3[0];
-        else
-        {
-            // Points are separated by '*' and their coordinates by '#', so 1#2#3*4#5#6 yields two
-            // points.
-            string[] tmpDesTxts_ = datas[12].Split('*');
-            path = new Vector3[tmpDesTxts_.Length];
-            for (int i = 0; i < tmpDesTxts_.Length; i++)
-            {
-                string[] desPos = tmpDesTxts_[i].Split('#');
-                // Coordinates are parsed with the invariant culture, so a '.' decimal point works
-                // under any device locale. A malformed number throws FormatException.
-                Vector3 pos = new Vector3(float.Parse(desPos[0], CultureInfo.InvariantCulture), float.Parse(desPos[1], CultureInfo.InvariantCulture), float.Parse(desPos[2], CultureInfo.InvariantCulture));
-                path.SetValue(pos, i);
-            }
-        }
+        path = readPath(datas[12]);
 
-        items = new List<PlayerReward>();
+        items = readRewards(datas, 13);
+    }
+
+    /// <summary>
+    /// Reads reward triples of type name, id and count from firstColumn to the end of the row.
+    /// </summary>
+    private List<PlayerReward> readRewards(string[] datas, int firstColumn)
+    {
+        List<PlayerReward> rewards = new List<PlayerReward>();
         // Uses the same triple rule as the chapter table: the bound Length - 2 drops an incomplete
         // trailing triple, and an empty type cell skips its slot.
-        for (int i = 13; i < datas.Length - 2; i += 3)
+        for (int i = firstColumn; i < datas.Length - 2; i += 3)
         {
             if (String.IsNullOrEmpty(datas[i]))
             {
@@ -87,9 +100,9 @@
             temp_.reward_type_ = (byte)(int)Enum.Parse(typeof(ERewardType), datas[i], true);
             temp_.reward_id_ = getInt(datas[i + 1]);
             temp_.reward_count_ = getInt(datas[i + 2]);
-            items.Add(temp_);
+            rewards.Add(temp_);
         }
-
+        return rewards;
     }
 
 
@@ -123,30 +136,14 @@
     public List<FightFieldData> getFieldsByChapterId(int chapterId)
     {
         // Matches keep their file order, and an unknown chapter gives an empty list.
-        List<FightFieldData> templist = new List<FightFieldData>();
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            if (dataList[i].chapterId == chapterId)
-            {
-                templist.Add(dataList[i]);
-            }
-        }
-        return templist;
+        return dataList.FindAll(field => field.chapterId == chapterId);
     }
 
     public int getChapterIdById(int id)
     {
         // Returns -1 when no row has the id; otherwise the first matching row decides the result.
-        int chapterid = -1;
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            if (dataList[i].id == id)
-            {
-                chapterid = dataList[i].chapterId;
-                return chapterid;
-            }
-        }
-        return chapterid;
+        int index = dataList.FindIndex(field => field.id == id);
+        return index < 0 ? -1 : dataList[index].chapterId;
     }
 
 
